A barcode typed with stray spaces, or in lower case, gets looked up exactly as typed, while a scanned code is trimmed and upper-cased first. It can therefore come back as "no such barcode". After any unknown barcode, the dialog shows a bare "条码：" caption next to the previous item's counted quantity. Typed input should behave like a scan, and a failed lookup should clearly show which barcode failed and no count.

KeyDownOK uses tbBarcode.Text as it stands. The Enter and OK paths only trim the text to reject blank input. They never trim or upper-case what they pass on. Scan, by contrast, writes strBarcode.Trim().ToUpper() into the box before calling KeyDownOK. So a typed " 6901234 " goes into goods.ent.strGdCode, check.ent.strGdBar and strBar with its spaces. In the double-bar mode that will probably find no goods row. In the other mode it will probably count nothing. The same code scanned works.

The no-match branch has its own flaw. It writes string.Format("条码：",strBar ), and that format string has no placeholder, so the label always reads just "条码：". strBar would only be the previous barcode anyway. lbGoodsQty is not touched, so the last successful count stays on screen under an empty barcode caption, which looks like a result for the rejected code.

I will normalise the box at the top of KeyDownOK with Trim().ToUpper(). That is exactly what Scan does, so scanned input passes through unchanged and both entry paths meet in one place. Repeating the normalisation in the Enter handler and in lbOK_Click would duplicate it. In the no-match branch I will format the rejected text into lbBar and clear lbGoodsQty. I will leave strBar alone there. The parent screen copies frm.strBar into its own strGdBar, so it should keep holding the last barcode that was actually queried, not one that was rejected.

One change a caller will notice is that strBar now holds the normalised text. For a typed "ab12 " it becomes "AB12", the same as a scan of that code would give. A test should pin down three things. First, " ab12 " typed with Enter queries "AB12" and shows "条码：AB12". Second, an unknown code such as "XYZ" in double-bar mode shows "条码：XYZ" with an empty quantity, even after an earlier query displayed 5. Third, strBar keeps the earlier value after that failure.

@@ -155,6 +155,10 @@
 		{
 			int iQty=0;
 		
+			// Typed input is normalized the same way as a scan, so " ab12 " is looked up as "AB12"
+			// whichever path it came from.
+			this.tbBarcode.Text = this.tbBarcode.Text.Trim().ToUpper();
+
 			DBEntity.CheckDetail check = new ZenraNo.DataBusiness.CheckDetail();
 			
 			check.ent.strShopID = ConfigLogic.Instance.Param.ShopID;
@@ -168,11 +172,14 @@
 				int rowCount=0;
 				goods.GetDateByBar(ref rowCount);
 				// No matching goods row ends the query, and the text stays in the box for
-				// correction.
+				// correction. The labels show the rejected barcode and no count, so the
+				// previous item's quantity is not left on screen next to it. strBar keeps
+				// the last barcode that was actually queried.
 				if (rowCount < 1)
 				{
 					MessageDialog.Instance.ShowInfoDialog("警告", "无此条码!");
-                    lbBar.Text=string.Format("条码：",strBar );
+					this.lbBar.Text = string.Format("条码：{0}", this.tbBarcode.Text);
+					this.lbGoodsQty.Text = string.Empty;
 					return;
 				}
 
